The three setters on the Using statement node each carry their own copy of the walk over the leading children. SetVariableDeclaration and SetVariableDeclarationNode are the same code apart from the interface they are typed for. Any change to the child order a Using statement expects has to be made in several places, and a missed one would let the setters disagree about the same tree. State that child order once, and handle the variable declaration in one place for both setters. Callers must see the same results, the same tree and the same locking as today.

The three setters answer one question before they touch anything: do this statement's children begin the way a Using statement should, and where does the target child belong? Today each setter answers it alone, with its own anchor, its own current and its own chain of checks. The check for USING_KEYWORD as the first child is written out three times, and the handling of USING_VARIABLE_DECLARATION as a child to be set is written out twice.

The two declaration setters are the clearest case. SetVariableDeclaration and SetVariableDeclarationNode take the same steps from the first lookup to the final cast, and only the parameter type, the return type and that cast differ. The summary on the second one says as much: both work on the single USING_VARIABLE_DECLARATION child. So there are two bodies for one operation, and nothing but care keeps them equal.

The walk also carries some noise that makes it harder to read than it is. Each setter asks for the first child twice in a row and ignores the first answer. SetBlock tests current.type against LINE_TERMINATOR twice in the same condition, and then tests it again in the loop below. None of this gives a wrong result, but a reader has to stop and satisfy themselves that it means nothing.

I want the expected order to be stated once. Two lookups are enough. One returns the USING keyword if it is the first child, and null otherwise. The other builds on it and returns the child a block has to follow: the declaration, or the last line terminator in the run after it. A null answer means that the children do not begin as expected, and the setters already turn that case into a null result with no change.

For the declaration, one private method, PutVariableDeclaration, does the work and the two public setters become thin typed fronts. The obvious shortcut is to let one public setter call the other. I avoid it because both are virtual: a subclass overriding SetVariableDeclaration would then also change what SetVariableDeclarationNode does, which is not so today. With a private method underneath, each can still be overridden independently.

The shared method needs one static type for its parameter. I use IUsingVariableDeclaration, because the calls into ModificationUtil already accept a value of that type, and the node setter casts its argument to it. That cast is the one spot where behaviour could differ: an argument that implements only the node interface would now fail before the tree is touched. Such an object would be an odd declaration node, since the same child is meant to be handed out under either interface, so I expect every real node to implement both. A null argument passes through the cast unharmed, so deleting through the node setter still works.

I consider going further, with a single method that adds, replaces or deletes any kind of child and serves SetBlock too. It would need the expected node type as a parameter and a type common to blocks and declarations for the new child, plus casts at each end. That is a looser contract for one more caller. The order of children is what could drift apart, so I share that and leave SetBlock to finish its own work on a parameter typed as IBlockNode.

I also consider basing the lookups on the child getters, which search by role. That would be wrong for setters. A search by role finds a declaration wherever it sits, while the setters insist on position: USING first, then the declaration directly after it among the filtered children. The walk forward with GetNextFilteredChild has to stay, so that a tree with something unexpected between the two is still refused by SetBlock.

Take SetBlock with a non-null block on the children USING, declaration, LINE_TERMINATOR, END_USING. Under the present lines, anchor moves from null to USING, to the declaration, to the terminator, and the lookup after that gives END_USING as current. Under the new lines, FindBlockAnchor returns the same terminator and the lookup after it gives the same END_USING. The documented outcome, the block inserted before END_USING, follows from the same pair of values.

Take SetVariableDeclarationNode with a declaration on the children USING, END_USING. At present anchor becomes USING and current is END_USING, which is not a declaration, so the new node goes in through AddChildBefore and comes back as the result. With the shared method, FindUsingKeyword gives USING, current is again END_USING, and the same branch runs. If the first child is END_USING instead, both forms return null and leave the tree alone.

The edges of the walk need the same care. With no children at all, the first lookup is null and every setter returns null. With only USING present, SetBlock returns null because no declaration follows, while the declaration setters append after USING if they are given a node. With a declaration as the last child, FindBlockAnchor returns the declaration itself, current is null, and the block is added after it. A run of several terminators moves the anchor to the last of them, exactly as the present loop does.

Locking must not shift. Each setter opens its WriteLockCookie before its first lookup, and I keep that: SetBlock calls its lookup inside its own cookie, and PutVariableDeclaration opens the cookie for both declaration setters before looking for USING. The lookups take no lock themselves, and their comments make no promise about one. Only the casts in the node setter move outside the scope, and they do not touch the tree.

The new members are private, and the public setters keep their signatures and their virtual modifiers. Nodes of this class are created through its parameterless constructor, and nothing here affects that. The comment at the top of the file says that each setter locates the prefix itself, so it has to say where that now happens. The summaries on the public setters still hold as they stand.

Tests should pin the equivalence down. I would run both declaration setters over the same small trees (no children, USING alone, USING with a declaration, USING followed by something else, and a first child other than USING), each with a node and with null, and require the same resulting children and corresponding return values. For SetBlock, the cases worth having are zero, one and several line terminators, each with and without an existing block, plus a missing declaration, which must give null and an untouched tree.

@@ -2,10 +2,11 @@
  * Implements the Visual Basic Using statement node, whose setters expect the USING keyword first,
  * then a using variable declaration, optional line terminators and a block. GetChildRole maps
  * these child types and END_USING to role codes, and the read-only properties fetch children
- * through FindChildByRole. Each setter locates the expected prefix of children from the first one
- * forward. It then adds, replaces or deletes its target child just after that prefix, inside a
- * write-lock cookie scope. Accept dispatches to both the element visitor and the tree-node
- * visitor.
+ * through FindChildByRole. FindUsingKeyword and FindBlockAnchor locate the prefix of children that
+ * the setters expect, from the first one forward. A setter then adds, replaces or deletes its
+ * target child just after that prefix, inside a write-lock cookie scope; both variable declaration
+ * setters do so through PutVariableDeclaration. Accept dispatches to both the element visitor and
+ * the tree-node visitor.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -91,6 +92,27 @@
     }
 
     /// <summary>
+    /// Finds the child that a block has to follow: the last of the line terminators after the
+    /// variable declaration, or the declaration itself when no terminator is there. Returns null
+    /// when the children do not start with USING and then the variable declaration.
+    /// </summary>
+    private TreeElement FindBlockAnchor() {
+      TreeElement keyword = FindUsingKeyword();
+      if (keyword == null) return null;
+
+      TreeElement anchor = GetNextFilteredChild(keyword);
+      if (anchor == null || anchor.type != ElementType.USING_VARIABLE_DECLARATION) return null;
+
+      TreeElement next = GetNextFilteredChild(anchor);
+      while (next != null && next.type == TokenType.LINE_TERMINATOR) {
+        anchor = next;
+        next = GetNextFilteredChild(anchor);
+      }
+
+      return anchor;
+    }
+
+    /// <summary>
     /// Sets, replaces or removes the block. It requires USING and then the variable declaration as
     /// the first children, returning null with no change otherwise. It then skips any run of line
     /// terminators and handles the next child. Example: with children USING, decl, LT, END_USING
@@ -99,39 +121,13 @@
     /// </summary>
     public virtual IBlockNode SetBlock(IBlockNode param) {
       using (WriteLockCookie.Create(IsPhysical())) {
-        TreeElement anchor = null;
-        TreeElement current;
-
-        current = GetNextFilteredChild(anchor);
+        TreeElement anchor = FindBlockAnchor();
+        if (anchor == null) return null;
+
         TreeElement last = null;
-        // USING
-        current = GetNextFilteredChild(anchor);
-        if (current == null) return null;
-        if (current.type == TokenType.USING_KEYWORD) {
-          anchor = current;
-        }
-        else return null;
-
-        current = GetNextFilteredChild(anchor);
-        if (current == null) return null;
-        if (current.type == ElementType.USING_VARIABLE_DECLARATION) {
-          anchor = current;
-        }
-        else return null;
-
-        // Moves anchor past each consecutive LINE_TERMINATOR so the block lands after the last
-        // one.
-        current = GetNextFilteredChild(anchor);
-        if (current != null && current.type == TokenType.LINE_TERMINATOR && current.type == TokenType.LINE_TERMINATOR) {
-          while (current != null && current.type == TokenType.LINE_TERMINATOR) {
-            anchor = current;
-            current = GetNextFilteredChild(anchor);
-          }
-        }
-
         // Fetches the child after the final anchor, which is the declaration itself when no
         // terminator was present.
-        current = GetNextFilteredChild(anchor);
+        TreeElement current = GetNextFilteredChild(anchor);
         if (current == null) {
           if (param == null) return null;
           last = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
@@ -165,21 +161,22 @@
     /// changes.
     /// </summary>
     public virtual IUsingVariableDeclaration SetVariableDeclaration(IUsingVariableDeclaration param) {
+      return PutVariableDeclaration(param);
+    }
+
+    /// <summary>
+    /// Does the work of both variable declaration setters. The child right after USING decides the
+    /// edit: a variable declaration is replaced, or deleted when param is null; otherwise a
+    /// non-null param is inserted directly behind USING. Returns the declaration that was put into
+    /// the tree, or null when there was none.
+    /// </summary>
+    private IUsingVariableDeclaration PutVariableDeclaration(IUsingVariableDeclaration param) {
       using (WriteLockCookie.Create(IsPhysical())) {
-        TreeElement anchor = null;
-        TreeElement current;
-
-        current = GetNextFilteredChild(anchor);
+        TreeElement anchor = FindUsingKeyword();
+        if (anchor == null) return null;
+
         TreeElement last = null;
-        // USING
-        current = GetNextFilteredChild(anchor);
-        if (current == null) return null;
-        if (current.type == TokenType.USING_KEYWORD) {
-          anchor = current;
-        }
-        else return null;
-
-        current = GetNextFilteredChild(anchor);
+        TreeElement current = GetNextFilteredChild(anchor);
         if (current == null) {
           if (param == null) return null;
           last = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
@@ -210,44 +207,19 @@
     /// USING_VARIABLE_DECLARATION child.
     /// </summary>
     public virtual IUsingVariableDeclarationNode SetVariableDeclarationNode(IUsingVariableDeclarationNode param) {
-      using (WriteLockCookie.Create(IsPhysical())) {
-        TreeElement anchor = null;
-        TreeElement current;
-
-        current = GetNextFilteredChild(anchor);
-        TreeElement last = null;
-        // USING
-        current = GetNextFilteredChild(anchor);
-        if (current == null) return null;
-        if (current.type == TokenType.USING_KEYWORD) {
-          anchor = current;
-        }
-        else return null;
-
-        current = GetNextFilteredChild(anchor);
-        if (current == null) {
-          if (param == null) return null;
-          last = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
-        }
-        else {
-          if (current.type == ElementType.USING_VARIABLE_DECLARATION) {
-            if (param != null) {
-              last = anchor = (TreeElement) ModificationUtil.ReplaceChild(current, param);
-            }
-            else {
-              anchor = GetNextFilteredChild(current);
-              ModificationUtil.DeleteChild((ITreeNode) current);
-            }
-          }
-          else {
-            if (param == null) return null;
-            last = (TreeElement) ModificationUtil.AddChildBefore(current, param);
-            anchor = current;
-          }
-        }
-
-        return (IUsingVariableDeclarationNode) last;
-      }
+      return (IUsingVariableDeclarationNode) PutVariableDeclaration((IUsingVariableDeclaration) param);
+    }
+
+    /// <summary>
+    /// Returns the first child if it is the USING keyword, otherwise null. Every setter starts its
+    /// walk over the children here.
+    /// </summary>
+    private TreeElement FindUsingKeyword() {
+      // A null anchor asks for the first child.
+      TreeElement first = GetNextFilteredChild((TreeElement) null);
+      if (first == null || first.type != TokenType.USING_KEYWORD) return null;
+
+      return first;
     }
 
     /// <summary>
